Battle code that wants only the single nearest target cannot limit how far away that target may be. The nearest-target lookup returns an entity however distant it is, while the sorted lookup already accepts a radius. Let callers ask for the nearest target within a radius and get an empty list when none is in reach. Existing lookups must keep their results, and both radius lookups must agree on the boundary.

GetClosetsAvailableTarget ends by clearing the output list and adding the one entity it picked, and nothing in that step asks how far away the entity is. A skill or trap with limited reach therefore has to measure the distance again itself, or use the sorted lookup with a radius and read only the first entry. The second route orders a whole list to obtain one element. The radius rule already exists, but it sits inline in the pruning loop of the sorted lookup, where the squared distance is compared with pRadiusSquared and the entry goes if it is strictly greater.

I want an overload of GetClosetsAvailableTarget that takes the squared radius as a last argument, in the same position and unit as the sorted lookup. It can run the existing lookup first and then check the survivor. That is enough: if the nearest entity is out of the radius, every other candidate is at least as far away, so clearing the list is the correct answer. The alternative is to thread a radius through the existing method and change how it finishes. That would touch the path current callers depend on for no gain, so I leave its body alone.

Both lookups have to treat an entity exactly on the radius the same way. I move the comparison into a small private static method, IsOutOfRadius, and call it from the pruning loop and from the new overload. It keeps the strict greater-than, so the loop removes exactly the entries it removes today. Repeating the expression would also work, but the two could later drift apart at the edge.

Take two candidates at squared distances 9 and 25 from the point. The present nearest lookup leaves the one at 9, whatever reach the caller had in mind. With the new overload and a squared radius of 4, that entry is out of the radius and the list ends up empty. With a squared radius of 9 it stays, because 9 is not greater than 9. The sorted lookup with 9 likewise keeps the first and drops the one at 25, before and after the change.

An empty result from the first step needs care, so the overload checks Count before reading index 0. Entries already in the output list when the call starts are not protected: they compete as candidates and are cleared with the rest when nothing is in reach, which the summary should say. Tests should pin the nearest entity inside, exactly on and just beyond the radius, plus the case with no candidates. One more should confirm that the sorted lookup still keeps an entry on the boundary. Callers that pass no radius still bind to the existing signature, so they need no change.

@@ -75,10 +75,8 @@
             int i = 0;
             while (i < pOutput.Count)
             {
-                float distanceToTarget = (pOutput[i].CurrentPosition - pPoint).MagnitudeSquared;
-
                 // remove if item is out of radius
-                if (distanceToTarget > pRadiusSquared)
+                if (IsOutOfRadius(pOutput[i], pPoint, pRadiusSquared))
                 {
                     pOutput.RemoveAtIgnoreOrdering(i);
                 }
@@ -118,6 +116,32 @@
                 pOutput.Clear();
                 pOutput.Add(closestEntity);
             }
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the nearest entry is kept only if it lies within the
+        /// radius. When nothing is in reach, pOutput ends up empty, including any entries the
+        /// caller had left in it.
+        /// </summary>
+        public void GetClosetsAvailableTarget(AI.AStarList<IAttackableEntity> pOutput, TargetPhysicalTypeFlags pWhichTargets, TargetFactionFlags pWhichFactions, EntityLivingStateFlags pWhichLivingStates, Point2D pPoint, float pRadiusSquared)
+        {
+            GetClosetsAvailableTarget(pOutput, pWhichTargets, pWhichFactions, pWhichLivingStates, pPoint);
+
+            // If the nearest entry is out of the radius, every other candidate was too.
+            if (pOutput.Count > 0 && IsOutOfRadius(pOutput[0], pPoint, pRadiusSquared))
+            {
+                pOutput.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the lookups that take a radius, so they agree on the boundary. An entity
+        /// exactly on the radius is not out of it.
+        /// </summary>
+        private static bool IsOutOfRadius(IAttackableEntity pEntity, Point2D pPoint, float pRadiusSquared)
+        {
+            float distanceSquared = (pEntity.CurrentPosition - pPoint).MagnitudeSquared;
+            return distanceSquared > pRadiusSquared;
         }
 
         /// <summary>
